The printer page tests leave several behaviours unchecked. Nothing stops an ordinary tile from being marked dangerous, or a third tile from joining restart and factory reset as a danger tile. Nothing checks that an answered dialog closes. The mileage check refreshes only once, so it would not notice stale figures. Dump mode is checked for its change announcement only when it is switched on, and command mode is never switched off. Custom commands are checked only for their effect, never for what is actually sent. These are the page's own contracts, and they should be tested.

The page under test is driven entirely through its commands and tiles, and the tests check what reaches the fake printer. The coverage has gaps. In the tile test, the local Press helper looks up a tile by title, runs its command and checks the status text. It never looks at the tile's Kind. The danger test does assert TileKind.Danger for restart and factory reset. Nothing, though, checks the reverse: that the nine ordinary tiles pressed in the first test are not danger tiles, and that no other tile on the page is one. If a routine tile such as "Тест звука" were marked dangerous, the view would probably style it as a danger tile, and no test would notice.

For the ordinary tiles, I will keep the tile returned by Single in a local, using the same ActionTile type the danger helper already uses. Then I assert Assert.NotEqual(TileKind.Danger, tile.Kind) before executing it. The existing comment about Execute and Single still holds, because both calls stay in the helper. For the page as a whole, I filter page.Tiles by Kind == TileKind.Danger, take the titles and order them with StringComparer.Ordinal. I compare the result to the two expected titles. Ordinal ordering puts "Заводские настройки" before "Перезапустить принтер", since З comes before П in the Cyrillic block. The expected array is written in that order. Sorting this way avoids depending on the order in which the page happens to build its tiles, which nothing in the tests fixes.

The danger helper answers the dialog and awaits the command, but it never checks that the dialog went away. A dialog left open after Accept or Reject would probably block the next danger press. It would not show up as a hang in the following WaitUntil on dialogs.IsOpen, which returns at once if the old dialog is still open. That would make the next answer land on the wrong dialog. I add Assert.False(dialogs.IsOpen) after await run, so each press checks this for both answers.

The danger test proves that a rejection sends nothing only before anything has been accepted. Restarts is 0 at that point and Speed is still 2. After both accepts, Restarts is 2. I add one more rejected restart at the end and assert that Restarts stays 2. This checks that the confirmation still guards the command after it has run once. It catches a page that would skip the dialog on later presses.

Mileage is checked once, at the end of the long tile test, after a single refresh. It yields LabelCount 5401, CutterCounter 121 and PrintLengthMeters 135. One refresh cannot tell a page that reads the printer each time from one that keeps its first reading. I add a separate test for this. A fresh rig's printer reports 5400 labels. The query at the end of the third test shows this: it finds "Label Count : 5400" before anything was printed. The first test's test print also takes the count from there to 5401. So refreshing right after start should show 5400. Two presses of "Тестовая печать" should bring rig.Printer.Labels to 5401 and then 5402, and a second refresh should show 5402. Under the current tests, a page that kept 5400 after its first read would pass. Under the new test it fails on the 5402 assertion. I check only the label count here. The starting cutter count and length are not fixed by anything I can derive, and guessing them would pin values I cannot justify.

I considered also asserting that the mileage does not change on its own between the prints and the second refresh. That would assume the page does not refresh after a print, which is not part of its contract as far as the tests show. I leave it out and assert only what a refresh must produce.

For dump mode, the test collects property names from PropertyChanged. It asserts that DumpModeTitle was announced, but the list already holds that name from switching on. So the assertion says nothing about switching off. I clear raised before the second toggle and assert the announcement again after the title is back to "Режим дампа". Without this, a title that updated its value but announced only the first transition would leave bindings showing "Режим дампа включён" after dump mode was off.

Command mode is switched on and asserted true, but never switched off. At the end of the dump test, I clear raised again, execute ToggleCommandModeCommand a second time, and assert that IsCommandMode is false and that its name was raised. ReactiveUI view models probably raise PropertyChanged for such properties through RaiseAndSetIfChanged or ObservableAsPropertyHelper, so the assertion is reasonable. It is also what a binding on the command-mode panel needs.

Custom commands are checked only by their effect. " ^H14 " ends with Darkness 14. That would also pass if the printer simulator trimmed the text itself while the page sent the spaces. I add a test that works on the traffic instead. After entering command mode, it sends " ^H14 " and waits with rig.Received("^H14"). Then it sends "^H9" and waits for Darkness 9. It then filters printer.Received down to the three strings of interest: "^H14", "^H9" and the untrimmed " ^H14 ". It asserts that exactly the first two arrive, in that order. Under the current behaviour, if the page trims, the filtered sequence is ["^H14", "^H9"] and the test passes. If it sent the raw text, the sequence would start with " ^H14 " and the test would fail. The test also catches a command sent twice, or a second command that overtakes the first.

Filtering by exact strings follows what the first test already does for "~V", "~T" and the buzzer commands. It keeps other traffic, such as status polling or start-up queries, from affecting the result. I avoid a broad StartsWith("^H") filter because start-up might probably send other commands with that prefix, and the test should not depend on that.

None of this changes the existing checks. Every current assertion stays as written. The new ones only add conditions, and the helpers keep their signatures. The added code uses only what the file already calls: Rig, TestApp.WaitUntil, rig.Received, printer.Received, the page's commands and properties, ActionTile and TileKind. Apart from these, it uses LINQ and StringComparer from the standard library, which the implicit usings of the test project probably provide, just as they already do for Where, Any and Single.

@@ -20,7 +20,10 @@
         {
             // Execute starts the command only when awaited; Single fails the test on a missing or
             // repeated title.
-            await ((ReactiveCommand<Unit, Unit>)page.Tiles.Single(t => t.Title == title).Command!).Execute();
+            ActionTile tile = page.Tiles.Single(t => t.Title == title);
+            // None of these tiles asks for confirmation, so none of them may be marked as dangerous.
+            Assert.NotEqual(TileKind.Danger, tile.Kind);
+            await ((ReactiveCommand<Unit, Unit>)tile.Command!).Execute();
             Assert.StartsWith(title + ": команда", page.StatusText);
         }
 
@@ -52,6 +55,26 @@
     }
 
     [AvaloniaFact]
+    public async Task MileageIsReadAgainOnEveryRefresh()
+    {
+        using var rig = await Rig.StartAsync();
+        var page = rig.Vm.PrinterPage;
+        var print = (ReactiveCommand<Unit, Unit>)page.Tiles.Single(t => t.Title == "Тестовая печать").Command!;
+
+        await page.RefreshMileageCommand.Execute();
+        // A fresh printer reports 5400 labels, the same count its PRINTINFO reply carries.
+        Assert.Equal(5400, page.Mileage.LabelCount);
+
+        await print.Execute();
+        await TestApp.WaitUntil(() => rig.Printer.Labels == 5401);
+        await print.Execute();
+        await TestApp.WaitUntil(() => rig.Printer.Labels == 5402);
+        // Each refresh asks the printer again instead of keeping the first reading.
+        await page.RefreshMileageCommand.Execute();
+        Assert.Equal(5402, page.Mileage.LabelCount);
+    }
+
+    [AvaloniaFact]
     public async Task RestartAndFactoryResetSendOnlyAfterConfirm()
     {
         using var rig = await Rig.StartAsync();
@@ -68,7 +91,13 @@
             await TestApp.WaitUntil(() => dialogs.IsOpen);
             if (accept) dialogs.Accept(); else dialogs.Reject();
             await run;
+            // Either answer closes the dialog, so the next press opens a fresh one.
+            Assert.False(dialogs.IsOpen);
         }
+
+        // These two are the only tiles that ask for confirmation.
+        Assert.Equal(new[] { "Заводские настройки", "Перезапустить принтер" },
+            page.Tiles.Where(t => t.Kind == TileKind.Danger).Select(t => t.Title).OrderBy(t => t, StringComparer.Ordinal));
 
         await Press("Перезапустить принтер", accept: false);
         await Press("Заводские настройки", accept: false);
@@ -83,6 +112,10 @@
         // 4 from the 2 sent first.
         await TestApp.WaitUntil(() => rig.Printer.Restarts == 2);
         Assert.Equal(4, rig.Printer.Speed);
+
+        // A later rejection still sends nothing, even after the restart went through once.
+        await Press("Перезапустить принтер", accept: false);
+        Assert.Equal(2, rig.Printer.Restarts);
     }
 
     [AvaloniaFact]
@@ -98,9 +131,12 @@
         Assert.Equal("Режим дампа включён", page.DumpModeTitle);
         // The title changes with the dump state and announces the change for bindings.
         Assert.Contains(nameof(page.DumpModeTitle), raised);
+        raised.Clear();
         await page.ToggleDumpCommand.Execute();
         await TestApp.WaitUntil(() => !rig.Printer.DumpMode);
         Assert.Equal("Режим дампа", page.DumpModeTitle);
+        // Switching off is announced as well, so bindings drop the "включён" title.
+        Assert.Contains(nameof(page.DumpModeTitle), raised);
 
         await page.ToggleCommandModeCommand.Execute();
         Assert.True(page.IsCommandMode);
@@ -113,5 +149,29 @@
         await page.QueryCustomCommand.Execute();
         // A query's reply is checked in the connection log, as a Received entry.
         await TestApp.WaitUntil(() => rig.Vm.Printer.Log.Any(e => e.Direction == LogDirection.Received && e.Text.Contains("Label Count : 5400")));
+
+        raised.Clear();
+        await page.ToggleCommandModeCommand.Execute();
+        // The same command leaves command mode again and announces it.
+        Assert.False(page.IsCommandMode);
+        Assert.Contains(nameof(page.IsCommandMode), raised);
+    }
+
+    [AvaloniaFact]
+    public async Task CustomCommandsAreSentTrimmedAndInOrder()
+    {
+        using var rig = await Rig.StartAsync();
+        var page = rig.Vm.PrinterPage;
+        await page.ToggleCommandModeCommand.Execute();
+
+        page.CommandText = " ^H14 ";
+        await page.SendCustomCommand.Execute();
+        await rig.Received("^H14");
+        page.CommandText = "^H9";
+        await page.SendCustomCommand.Execute();
+        await TestApp.WaitUntil(() => rig.Printer.Darkness == 9);
+        // The spaces never reach the printer, and each command goes out once, in the order sent.
+        Assert.Equal(new[] { "^H14", "^H9" },
+            rig.Printer.Received.Where(c => c is "^H14" or "^H9" or " ^H14 "));
     }
 }
